The Modbus statistics only report one percentage, Failures, which counts requests that never got a response. Timeouts and bad messages are only raw counts, so a view cannot show what share of the traffic each one makes up without doing the maths itself.

Each of these two shares should be a bindable percentage text in the same "0.00%" form. Like Failures, it should refresh on a response, timeout or bad-message update and be zeroed by a reset.

Separately, when more responses than requests have been counted, Failures turns into an absurd huge number. It should read "0.00%" in that case.

The statistics class holds four counters, RequestSent, ResponseRecived, TimeOuts and BadMessages, plus a Failures text. Whenever a response, timeout or bad-message count is assigned outside a reset, the setter stores the value and then assigns Failures from getFailures. getFailures turns the gap between sent and received requests into a percentage string with two decimals. TimeOuts and BadMessages take part in that refresh, but their own values never reach any percentage. The comment in the TimeOuts setter says as much.

For a screen that reports link quality, this leaves something out. An operator sees 2 timeouts, and perhaps 15 requests sent somewhere else on the screen, but not that this is 13.33% of the traffic. The view would need its own converter that re-does the division and the formatting. This class already owns both, so the shares belong here and should be exposed the same way Failures is: as a string property with PropertyChanged notifications, so existing bindings work the same way.

I also see a real defect in getFailures. It computes (_requestSent - _responseRecived) * 100 on uint fields. In the default unchecked context, a subtraction that goes below zero wraps around. With 5 sent and 6 received, the difference becomes 4294967295. Multiplying by the int literal 100 keeps the result in uint, so it wraps again to 4294967196, and dividing by 5 gives "858993439.20%". The public constructor accepts any combination of counts, and any caller can assign ResponseRecived directly, so the inconsistency can arrive from outside. When received exceeds sent, no request is missing, so the share should be "0.00%".

I am splitting the formatting out into a helper, getRate. It takes a count and returns its share of _requestSent as "{0:0.00}%", or "0.00%" when nothing was sent. It uses the same decimal arithmetic and the same format string as today. getFailures then only works out how many requests are missing, clamped at zero by comparing before subtracting, and hands that number to getRate. The normal case gives exactly the same result as before. For 200 sent and 190 received, the missing count is 10, then 10 * 100 / 200 = 5, so "5.00%". For 6 sent and 6 received, it still gives "0.00%", which is what the driver tests expect. The only case that changes is the wrap-around case, which now gives "0.00%".

I cast the count to decimal before multiplying in getRate. Without the cast, a very large uint times 100 would be computed as a uint and could wrap. Doing it in decimal from the start means nothing can wrap.

The two new values, TimeOutRate and BadMessageRate, are read-only properties backed by private fields. Failures has a public setter that any caller may use. These two are derived values only, and giving them setters would invite the same inconsistency the clamp is removing. To refresh them alongside Failures, I am adding a private refreshRates. It assigns Failures through its setter as before, so the Failures notification and its _resetting check stay untouched. It then recomputes the two new fields and raises "TimeOutRate" and "BadMessageRate".

The three counter setters call refreshRates in place of the direct Failures assignment. Each call sits inside the existing if (!_resetting) block, so during a reset nothing is recomputed, just as Failures is not today. Listeners now receive two extra notifications per counter update, raised after Failures and before the counter's own name. Handlers that react to a specific property name are unaffected.

I considered recomputing on every counter change, including RequestSent. The RequestSent setter deliberately does not touch Failures. The driver probably increments RequestSent before the answer arrives, so recomputing there would briefly show a request still in flight as a failure, for example "100.00%" right after the first request following a reset. The timeout and bad-message shares would have the same flicker problem, so I am keeping that rule. I am extending the comment on the RequestSent setter to say the two new percentages also wait for the next response, timeout or bad-message assignment, and why.

I also considered a single combined "error rate" that adds timeouts and bad messages to the missing responses. A timed-out request is usually also a request without a response, though, so adding them would count it twice. Keeping three separate shares avoids that guess. The TimeOuts comment now says that timeouts still stay out of Failures and feed TimeOutRate instead, which replaces the old wording that they only refresh Failures.

resetCounters writes fields directly and then announces every property. It has to zero the two new fields to "0.00%", the same text it already uses for _failures, and announce "TimeOutRate" and "BadMessageRate" along with the rest. Otherwise a view bound to them would keep the old percentage after a reset while the counters beside it read zero. The existing order of notifications stays. The two new ones go after Failures, and the existing BadMessages and RequestSent notifications still come last.

The constructors need attention too. The default constructor keeps _failures at "0", because a caller or binding may depend on that initial text. For the new fields I use "0.00%", which is exactly what getRate returns for zero requests, and I put the same value on the field declarations. The parameterized constructor stores the failures text exactly as given and I leave that alone. For the new fields, no caller passes a value, so they are computed from the given counts with getRate after the counters are assigned. For example, 200 sent with 6 timeouts and 4 bad messages gives "3.00%" and "2.00%". Its summary comment gains a sentence saying so, and the file header describes the two extra percentages and when they refresh.

Nothing that callers do today changes shape. No name is renamed, the signatures are the same, and the RequestSent, ResponseRecived, TimeOuts, BadMessages and Failures values stay as they are, apart from Failures in the wrap-around case. The view model that constructs the object and calls resetCounters keeps working and can now bind to the two new properties. The driver parameter that owns a statistic instance needs nothing new.

Tests should pin down a few things. 15 sent with 2 timeouts should give TimeOutRate "13.33%", since 200 / 15 = 13.333 and it rounds to two places. 15 sent with 2 bad messages should likewise give "13.33%" for BadMessageRate. 5 sent and 6 received should give Failures "0.00%" instead of the wrapped value. After resetCounters, all three percentages should read "0.00%". Assigning a timeout while _resetting is set should leave TimeOutRate at "0.00%" until RequestSent is assigned again. Finally, assigning RequestSent alone should change neither new percentage.

@@ -1,8 +1,10 @@
 /*
- * Keeps Modbus traffic counters and a failure percentage text, and raises PropertyChanged so bound
- * views refresh. After resetCounters zeroes everything, the _resetting flag makes the response,
- * timeout, bad-message and failure setters ignore their values until RequestSent is set again.
- * Setting any of those three counters recomputes Failures from the sent and received counts only.
+ * Keeps Modbus traffic counters, a failure percentage text and the share of requests that timed out
+ * or drew a bad message, and raises PropertyChanged so bound views refresh. After resetCounters
+ * zeroes everything, the _resetting flag makes the response, timeout, bad-message and failure
+ * setters ignore their values until RequestSent is set again. Setting any of those three counters
+ * recomputes Failures from the sent and received counts, and TimeOutRate and BadMessageRate from
+ * their own counts against the sent count.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,12 @@
         private uint _badMessages;
         private string _failures = "0";
         /// <summary>
+        /// Timeouts and bad messages as a share of the sent requests, in the same text form as
+        /// getFailures produces.
+        /// </summary>
+        private string _timeOutRate = "0.00%";
+        private string _badMessageRate = "0.00%";
+        /// <summary>
         /// True from resetCounters until the next RequestSent assignment; while true, the other
         /// setters drop their values but still notify.
         /// </summary>
@@ -30,11 +38,14 @@
             _timeOuts = 0;
             _badMessages = 0;
             _failures = "0";
+            _timeOutRate = "0.00%";
+            _badMessageRate = "0.00%";
         }
 
         /// <summary>
         /// Leaves _resetting at its default false and stores the failures text as given, without
-        /// recomputing it from the counters.
+        /// recomputing it from the counters. TimeOutRate and BadMessageRate are worked out from
+        /// the given counts, since no caller passes them.
         /// </summary>
         public ModBusCommunicationStatistics(uint requestSent, uint responseReceived, uint timeOuts, uint badMessages, string failures)
         {
@@ -43,14 +54,18 @@
             _timeOuts = timeOuts;
             _badMessages = badMessages;
             _failures = failures;
+            _timeOutRate = getRate(_timeOuts);
+            _badMessageRate = getRate(_badMessages);
         }
 
         public uint RequestSent
         {
             get { return _requestSent;}
             // This setter is the only place that clears _resetting, so counting a new request
-            // re-enables the other counters. It does not recompute Failures, so the percentage
-            // only updates on the next response, timeout or bad-message assignment.
+            // re-enables the other counters. It does not recompute Failures, TimeOutRate or
+            // BadMessageRate, so a request still awaiting its answer is not counted against any
+            // of them; the percentages only update on the next response, timeout or bad-message
+            // assignment.
             set
                 {
                     _requestSent = value;
@@ -69,7 +84,7 @@
                     if (!_resetting)
                     {
                         _responseRecived = value;
-                        Failures = getFailures();
+                        refreshRates();
                     }
                     OnPropertyChanged("ResponseRecived");
                 }
@@ -83,9 +98,9 @@
                     if (!_resetting)
                     {
                         _timeOuts = value;
-                        // Timeouts do not enter the percentage; assigning them only refreshes
-                        // Failures from the sent and received counts.
-                        Failures = getFailures();
+                        // Timeouts do not enter Failures, which still comes from the sent and
+                        // received counts; they feed TimeOutRate instead.
+                        refreshRates();
                     }
                     OnPropertyChanged("TimeOuts");
                 }
@@ -99,7 +114,7 @@
                     if (!_resetting)
                     {
                         _badMessages = value;
-                        Failures = getFailures();
+                        refreshRates();
                     }
                     OnPropertyChanged("BadMessages");
                 }
@@ -118,6 +133,22 @@
                     }
                     OnPropertyChanged("Failures");
                 }
+        }
+
+        /// <summary>
+        /// Share of the sent requests that timed out, as a percentage text
+        /// </summary>
+        public string TimeOutRate
+        {
+            get { return _timeOutRate; }
+        }
+
+        /// <summary>
+        /// Share of the sent requests that drew a bad message, as a percentage text
+        /// </summary>
+        public string BadMessageRate
+        {
+            get { return _badMessageRate; }
         }
 
         #region INotifyPropertyChanged Members
@@ -146,16 +177,49 @@
         /// </summary>
         private string getFailures()
         {
-            // Stays 0, giving "0.00%", when no request was sent. Example: 200 sent, 190 received
-            // gives 10 * 100 / 200 = 5, so "5.00%".
-            decimal failurePercent = 0;
-            if (_requestSent > 0) 
+            // Requests without a response count as failures. Stays "0.00%" when no request was
+            // sent. Example: 200 sent, 190 received gives 10 * 100 / 200 = 5, so "5.00%". When
+            // more responses than requests were counted, no request is missing and the result is
+            // "0.00%" instead of wrapping around below zero.
+            uint missing = 0;
+            if (_requestSent > _responseRecived)
             {
-                failurePercent = (_requestSent - _responseRecived) * 100;
-                failurePercent = failurePercent / _requestSent;
+                missing = _requestSent - _responseRecived;
             }
 
-            return string.Format(@"{0:0.00}%", failurePercent);
+            return getRate(missing);
+        }
+
+        /// <summary>
+        /// Share of the sent requests that a counter represents, as a percentage text
+        /// </summary>
+        /// <param name="count">uint</param>
+        private string getRate(uint count)
+        {
+            // Stays 0, giving "0.00%", when no request was sent. Example: 200 sent, 6 timeouts
+            // gives 6 * 100 / 200 = 3, so "3.00%".
+            decimal percent = 0;
+            if (_requestSent > 0)
+            {
+                percent = (decimal)count * 100;
+                percent = percent / _requestSent;
+            }
+
+            return string.Format(@"{0:0.00}%", percent);
+        }
+
+        /// <summary>
+        /// Recalculate every percentage from the current counters
+        /// </summary>
+        private void refreshRates()
+        {
+            Failures = getFailures();
+
+            _timeOutRate = getRate(_timeOuts);
+            OnPropertyChanged("TimeOutRate");
+
+            _badMessageRate = getRate(_badMessages);
+            OnPropertyChanged("BadMessageRate");
         }
 
         public void resetCounters()
@@ -170,10 +234,14 @@
             // Same text getFailures produces for zero requests, unlike the "0" the default
             // constructor sets.
             _failures = "0.00%";
+            _timeOutRate = "0.00%";
+            _badMessageRate = "0.00%";
             // Every property is announced, so bindings pick up the zeroed values.
             OnPropertyChanged("ResponseRecived");
             OnPropertyChanged("TimeOuts");
             OnPropertyChanged("Failures");
+            OnPropertyChanged("TimeOutRate");
+            OnPropertyChanged("BadMessageRate");
             OnPropertyChanged("BadMessages");
             OnPropertyChanged("RequestSent");
         }
